In the Add Entry drop-down, the from-template submenu shows some template names wrongly. A template whose name contains an ampersand, such as "R&D servers", appears without it, and the next letter becomes a keyboard shortcut nobody asked for. Template names should appear there exactly as the user typed them, so templates can be recognised, and should define no shortcut letters by accident. Choosing a template must work as before.

Each template button gets its caption straight from TemplateManager.GetTemplateName(template). BarItem.Caption is not plain text, though: the bar library reads a single ampersand as the marker for a mnemonic, hides it and ties the following character to the keyboard. Fixed menu texts can use that on purpose, but a template name is most likely something a user typed, and there an ampersand is simply part of the name. The cause is that free text goes unescaped into a property with its own small syntax.

With a template called "R&D servers", the present assignment sets Caption to "R&D servers", which displays as "RD servers" with D as the mnemonic. With the ampersand doubled, Caption becomes "R&&D servers" and the library displays "R&D servers" with no mnemonic. A name like "A && B" shows only one ampersand today; it becomes "A &&&& B" in the property and displays both. A name without an ampersand, say "Web server", gives the same caption before and after.

I want the escaping at the point where the name becomes a caption. Changing what GetTemplateName returns would be the wrong layer, because other code probably uses that name for windows, lists or comparisons where a doubled ampersand would be an error of its own. Escaping inside CreateBarButtonItem is no better: it is given the ID string here, not the caption, and the status bar code also creates a button through it. Stripping ampersands would remove the stray shortcut but still misstate the name. A small private helper beside the click handler keeps the rule in one place and gives it a name, and the caption assignment is the only line that needs to call it.

The helper has to cope with a name that is null or empty. Today such a value is simply assigned to Caption, whereas calling Replace on null would throw while the popup is opening, so the helper hands null and empty text back untouched. Selection is unaffected, because the click handler passes e.Item.Tag to AddFromTemplate and the Tag remains template.ID.ToString(); the caption plays no part in finding the template. The images do not depend on the caption either. The one thing that goes away is the accidental shortcut letter, which is part of the fault.

One assumption still has to be checked: that GetTemplateName returns the raw name and does not already double ampersands, since escaping twice would show too many. I expect it is raw, as a name getter has little reason to know about bar captions. A test should pin the resulting Caption for a name with one ampersand, one with two in a row, one that starts with an ampersand, one with none, and an empty one, and should confirm that the Tag still carries the template ID in each case.

@@ -105,6 +105,21 @@
         }
 
         /// <summary>
+        /// Doubles every ampersand in free text so that a bar item caption displays it literally
+        /// instead of hiding it and turning the next character into a mnemonic. Null and empty
+        /// text is returned as it is.
+        /// </summary>
+        private static string EscapeCaptionMnemonics(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text.Replace("&", "&&");
+        }
+
+        /// <summary>
         /// Detaches a submenu's links after clearing each linked item's Tag, so the dropped
         /// template buttons no longer carry a template ID. Every link in the collection is cast to
         /// BarButtonItemLink.
@@ -141,7 +156,9 @@
                 var i = template.ID;
 
                 var item = CreateBarButtonItem(i.ToString(), false);
-                item.Caption = TemplateManager.GetTemplateName(template);
+                // A template name is free text, so an ampersand in it belongs to the name and must
+                // not be read as a mnemonic marker.
+                item.Caption = EscapeCaptionMnemonics(TemplateManager.GetTemplateName(template));
                 item.Glyph = ImageManager.GetSmallImage(template);
                 item.LargeGlyph = ImageManager.GetLargeImage(template);
                 item.Tag = template.ID.ToString();
